When the thumbnail list scrolls, the panel realizes only rows that are at least partly in view. Each new row's containers are created and measured the moment it enters the viewport, which can make scrolling stutter. Make it possible to keep a chosen number of extra rows realized above and below the viewport. Today's behaviour should stay the default.

MeasureOverride derives the realized range straight from the viewport. `first` is the first item of the row at the top edge, from `(int)(mVerticalOffset / ItemHeight) * mColumns`. `last` is the last item of the row at the bottom edge, capped at `itemCount - 1`. The removal loop then drops every child outside `first..last`. Scrolling therefore generates, prepares and measures a full row of containers exactly when it enters view, and throws a row away as soon as it leaves. With thumbnails that is visible work on every row boundary. Scrolling back by one row recreates a row that was discarded a moment earlier.

I want a dependency property, CacheRows, that widens the range by that many whole rows on each side. It defaults to 0 and uses AffectsMeasure like ItemWidth and ItemHeight, so changing it re-runs the realization. A validate callback rejects negative values, which keeps the range arithmetic simple. Another approach would be a pixel-based cache length, as the built-in panels use. But the panel already works in whole rows everywhere (row index times `mColumns`), so a row count fits the existing arithmetic with no rounding questions.

The widened range has to stay inside the items. Starting with the top row and subtracting CacheRows can go below zero, so I clamp the row to 0 before multiplying by `mColumns`. At the bottom, the existing `Math.Min(itemCount, ...) - 1` already caps the extra rows. The removal loop and ArrangeOverride need no change. They work from `first`/`last` and from item indices, so cached rows are kept and placed above or below the viewport, where the scroll presenter clips them. MakeVisible still scrolls by the viewport, which is correct. The example comment needs updating to show the cache.

Take offset 150, viewport height 250, ItemHeight 100, 3 columns and 10 items. The present lines give first 3 and last 9. With CacheRows 0 the new lines give the same. With CacheRows 1 the top row drops from 1 to 0, so first is 0. The bottom row count grows from 4 to 5, so last is min(10, 15) - 1 = 9. A test should pin down that default behaviour is unchanged, that the top clamp holds at offset 0, and that the bottom cap holds.

@@ -38,6 +38,19 @@
             set { this.SetValue(ItemHeightProperty, value); }
         }
 
+        /// <summary>
+        /// 表示範囲の上下に余分に生成しておく行数（既定は0）
+        /// </summary>
+        public static readonly DependencyProperty CacheRowsProperty = DependencyProperty.Register(
+            nameof(CacheRows), typeof(int), typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (int)value >= 0);
+
+        public int CacheRows
+        {
+            get { return (int)this.GetValue(CacheRowsProperty); }
+            set { this.SetValue(CacheRowsProperty, value); }
+        }
+
         private Size mExtent;
         private Size mViewport;
         private double mVerticalOffset;
@@ -64,11 +77,13 @@
             this.UpdateScrollInfo(availableSize, new Size(this.mColumns * this.ItemWidth, rows * this.ItemHeight));
 
             // 見えている行の項目だけを生成する
-            int first = (int)(this.mVerticalOffset / this.ItemHeight) * this.mColumns;
-            // Whole rows from the one at the top edge through the one at the bottom edge, capped
-            // at the last item. Example: offset 150, viewport height 250, ItemHeight 100 and 3
-            // columns give first 3 and last min(10, 12) - 1 = 9.
-            int last = Math.Min(itemCount, (int)Math.Ceiling((this.mVerticalOffset + this.mViewport.Height) / this.ItemHeight) * this.mColumns) - 1;
+            int cacheRows = this.CacheRows;
+            int first = Math.Max(0, (int)(this.mVerticalOffset / this.ItemHeight) - cacheRows) * this.mColumns;
+            // Whole rows from the one at the top edge through the one at the bottom edge, widened
+            // by CacheRows on each side, clamped at row 0 and capped at the last item. Example:
+            // offset 150, viewport height 250, ItemHeight 100, 3 columns and CacheRows 0 give
+            // first 3 and last min(10, 12) - 1 = 9; CacheRows 1 gives first 0 and last 9.
+            int last = Math.Min(itemCount, ((int)Math.Ceiling((this.mVerticalOffset + this.mViewport.Height) / this.ItemHeight) + cacheRows) * this.mColumns) - 1;
 
             IItemContainerGenerator generator = this.ItemContainerGenerator;
             GeneratorPosition start = generator.GeneratorPositionFromIndex(first);
